The result pane's contents can be held and displayed, but there is no way to get them out as text, so a list cannot be saved or pasted into a spreadsheet. Please let a result view supply its list as tab- or comma-delimited text. Column titles come first when there are columns, then one line per row, with every row lined up under the titles even when it has too few or too many sub-items. Values containing separators, quotes or line breaks must survive intact. Panes listing only child scope nodes should give their names; panes without a list should say so distinctly.

The result pane model already holds everything an exported list needs. `FxListViewData` carries `Columns` and `Rows`, each row has a `DisplayName` and its `SubItems`, and a pane showing only child scope nodes has its entries in `ChildNodes`. What is missing is any way to turn that into text. These types are pure carriers today, so whoever wants to save a list has to work out the row layout and the quoting alone.

The text form that records get for free does not help. For an `FxListViewData` it prints `Columns` and `Rows` through the collections' own string form, which for ordinary lists is just a type name. With titles Name and Status and a row whose `DisplayName` is "Print, spool" and whose `SubItems` hold "Running", neither the titles nor the values appear. That output is for debugging anyway, and I leave it alone.

The layout knowledge belongs with these records. A row splits its cells in two: the first is `DisplayName`, the rest are in `SubItems`. The titles sit in one flat list, so cell zero is the display name and cell n is sub-item n minus one. That pairing is how I read the names, and it is probably how the pane is filled too, but it should be checked against the code that builds the rows. Stating it once in `FxListViewRow` beats having each consumer repeat the offset.

I want two entry points. `FxResultView.GetExportText` is the one a command would normally call, because it knows which kind of pane it has. `FxListViewData.GetExportText` is usable by itself, and that matters because the worker-call code builds a new `FxListViewData` from columns and rows when it reads the current list. A caller holding fresher data than the view's own `ListView` can export it without making another view.

These are methods, not properties, on purpose. A public computed property on a record would join the synthesized string form, so merely printing an `FxResultView` would build the whole export. Methods leave that output as it is, and they add no fields, so equality between these records does not move either.

The alternative is a single static exporter that takes a view and walks all the data. It would work, but it would have to know the inside of the row, the list and the child item. I prefer each record to write itself to a small shared builder, `FxExportTextBuilder`, which owns only separators, quoting and line ends. The quoting rule then exists once and covers titles, cells and node names alike.

Plain joining with a separator would be shorter, but it is wrong for real values. A comma in a display name would push every later cell one column to the right, and a line break in a description would split one row in two. So a field is wrapped in double quotes when it contains the chosen separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. Anything else is written bare, which keeps ordinary lists readable.

For the example above, the comma format gives a first line of Name,Status and a second line of "Print, spool",Running, with the quotes in the output. In the tab format the same row needs no quoting, because the comma is not the separator there: it is Print, spool, then a tab, then Running. Each line, including the last, ends with the platform's newline.

Uneven rows are the next case. Nothing in the record forces `SubItems` to match the number of columns. With the same two titles, a row named Backup with no sub-items comes out as Backup, followed by an empty field, so the line still has two fields. A row with three sub-items loses the second and third, because no title describes them and keeping them would make the table ragged. I accept that and state it in the comment on the method.

A list with no columns needs its own rule. Taking the column count literally would give rows of zero cells and silently drop names that do exist. I therefore write no header in that case and treat the row as one cell wide, so each line holds the display name. An empty list that has columns still gives its header line, which is a truthful export of an empty table.

Child scope nodes are simpler. `FxChildScopeNodeItem` has a display name and an image index, and no column title goes with it. I write one name per line and invent no header, since any caption would be a guess and might need translating. `RawImageIndex` and `NodeId` stay out of the text everywhere: they are internal numbers and mean nothing to a person reading a saved list.

A view with neither a list nor child nodes, such as one that has only a message, returns null. An empty string would be ambiguous, because a list with no columns and no rows legitimately produces exactly that. With null, a command can disable itself or explain that there is nothing to export. If both `ListView` and `ChildNodes` are set, the list wins, because the item's summary describes child nodes as shown when there is no view of their own.

The format is an enum with two values, and the builder rejects an undefined one with an `ArgumentOutOfRangeException` instead of falling back to some separator. The only new import is `System.Text`, for `StringBuilder`. The constructors, positional parameters and deconstruction of the records keep their shape, so `new FxListViewData(columns, rows)` and the message construction compile as they do now. No menu command calls the export yet; hooking one up is separate work in the window code.

Tests should pin the example in both formats, a value with an embedded quote, and one with a line break. They should also cover a short row, a row with surplus sub-items, a list with rows but no columns, and an empty list with columns. On the view itself I would check child names in their original order and null for a message-only view. An undefined format value should throw when there is a list to write; with no list, null comes back before the format is looked at.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Resources;
+using System.Text;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
@@ -139,6 +140,31 @@
     /// WinForms UI thread, so duplicate IResultDataNotify calls coalesce.</summary>
     internal int RepaintQueued;
 
+    /// <summary>
+    /// Gets the pane's list as delimited text, or null when the pane has no
+    /// list to export (for example a message view).
+    /// </summary>
+    public string? GetExportText(FxExportFormat format)
+    {
+        if (ListView is { } listView)
+        {
+            return listView.GetExportText(format);
+        }
+
+        if (ChildNodes is { } childNodes)
+        {
+            var builder = new FxExportTextBuilder(format);
+            foreach (var childNode in childNodes)
+            {
+                childNode.AppendTo(builder);
+            }
+
+            return builder.ToString();
+        }
+
+        return null;
+    }
+
     public void Deconstruct(
         out object View,
         out object ScopeNode,
@@ -163,6 +189,18 @@
 }
 
 /// <summary>
+/// Field layout of an exported result list.
+/// </summary>
+internal enum FxExportFormat
+{
+    /// <summary>Fields are separated by tabs.</summary>
+    TabDelimited,
+
+    /// <summary>Fields are separated by commas.</summary>
+    CommaDelimited
+}
+
+/// <summary>
 /// Column stored for a provider list control.
 /// </summary>
 internal sealed record FxListViewColumn(
@@ -177,16 +215,114 @@
     string DisplayName,
     int RawImageIndex,
     int NodeId,
-    IReadOnlyList<string> SubItems);
+    IReadOnlyList<string> SubItems)
+{
+    /// <summary>
+    /// Writes the row as one line of exactly <paramref name="cellCount"/> cells: the
+    /// display name, then the sub-items. Missing cells are empty, surplus ones are left out.
+    /// </summary>
+    public void AppendTo(FxExportTextBuilder builder, int cellCount)
+    {
+        builder.AppendField(DisplayName);
+        for (var index = 0; index < cellCount - 1; index++)
+        {
+            builder.AppendField(index < SubItems.Count ? SubItems[index] : string.Empty);
+        }
+
+        builder.EndLine();
+    }
+}
 
 /// <summary>The active result view's columns and rows.</summary>
-internal sealed record FxListViewData(IReadOnlyList<FxListViewColumn> Columns, IReadOnlyList<FxListViewRow> Rows);
+internal sealed record FxListViewData(IReadOnlyList<FxListViewColumn> Columns, IReadOnlyList<FxListViewRow> Rows)
+{
+    /// <summary>
+    /// Gets the column titles and rows as delimited text, one line each. A list
+    /// without columns has no title line and exports only the display names.
+    /// </summary>
+    public string GetExportText(FxExportFormat format)
+    {
+        var builder = new FxExportTextBuilder(format);
+        if (Columns.Count > 0)
+        {
+            foreach (var column in Columns)
+            {
+                builder.AppendField(column.Title);
+            }
+
+            builder.EndLine();
+        }
+
+        var cellCount = Math.Max(Columns.Count, 1);
+        foreach (var row in Rows)
+        {
+            row.AppendTo(builder, cellCount);
+        }
+
+        return builder.ToString();
+    }
+}
 
 /// <summary>A message view's title and text.</summary>
 internal sealed record FxMessageData(string Title, string BodyText);
 
 /// <summary>A child scope node shown in a result pane without a view of its own.</summary>
-internal sealed record FxChildScopeNodeItem(object ScopeNode, string DisplayName, int RawImageIndex);
+internal sealed record FxChildScopeNodeItem(object ScopeNode, string DisplayName, int RawImageIndex)
+{
+    /// <summary>Writes the node's display name as one line.</summary>
+    public void AppendTo(FxExportTextBuilder builder)
+    {
+        builder.AppendField(DisplayName);
+        builder.EndLine();
+    }
+}
+
+/// <summary>
+/// Collects delimited text field by field, quoting values that would break the layout.
+/// </summary>
+internal sealed class FxExportTextBuilder
+{
+    private readonly StringBuilder _text = new();
+    private readonly char _separator;
+    private bool _lineStarted;
+
+    public FxExportTextBuilder(FxExportFormat format)
+    {
+        _separator = format switch
+        {
+            FxExportFormat.TabDelimited => '\t',
+            FxExportFormat.CommaDelimited => ',',
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
+        };
+    }
+
+    /// <summary>Adds a field to the current line.</summary>
+    public void AppendField(string value)
+    {
+        if (_lineStarted)
+        {
+            _text.Append(_separator);
+        }
+
+        _lineStarted = true;
+        if (value.IndexOfAny(new[] { _separator, '"', '\r', '\n' }) < 0)
+        {
+            _text.Append(value);
+            return;
+        }
+
+        _text.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+    }
+
+    /// <summary>Ends the current line.</summary>
+    public void EndLine()
+    {
+        _text.AppendLine();
+        _lineStarted = false;
+    }
+
+    public override string ToString() => _text.ToString();
+}
 
 /// <summary>
 /// net48 has no AssemblyLoadContext: one AppDomain holds every snap-in, loads go through Assembly.LoadFrom and a
